When a roster row has a phone number or ID card number that is too short, registration skips it and gives no sign of why. The row simply stays unregistered. The offending cell should carry a visible reason, with both cells flagged at once if both are short or the ID is missing. No extra dialog should interrupt a batch run, and which rows qualify must not change.

In m_mthRegistion a phone under 11 characters returns at once, and an ID under 18 characters returns just after. Neither exit leaves anything behind: the row keeps its "登记" caption, exactly like a row nobody has tried yet. After registering a long roster, the operator has to compare the rows by eye to find out which values were rejected. The limits themselves are fine. What is missing is a trace of the rejection on the row.

The message helper used for the duplicate check is the obvious candidate, but it is the wrong tool here. A batch click would then stop at every short row, and the existing tests press the batch button, so a new modal window could hang them. DataGridViewCell already has ErrorText, which draws an icon in the cell and shows the text on hover. It puts the reason beside the bad value, waits for nobody and needs no new control. I still have to check that the designer leaves cell errors switched on for dgv_roster, since that is the default but can be turned off.

I want both cells judged before the method returns. Take phone "1380013800" and ID "110101800101123", which are 10 and 15 characters. Today the method leaves at the phone test and never looks at the ID. With the new check the phone cell reads "手机号不足11位，该行未登记", the ID cell reads "身份证号不足18位，该行未登记", and the method then returns. With an 11-character phone and a 17-character ID, only the ID cell is marked. A row with 11 and 18 characters gets no mark and goes on to the remaining steps as it does now.

Looking at the ID even when the phone is short means the check can meet a cell with no value, which today's early exit avoids. Calling ToString on that value would throw, so the check uses Convert.ToString and treats a missing value as length zero. As a result, a row with a good phone and no ID value is now marked and skipped, where today it fails on the null. The phone is still read with ToString just above the check, so a null phone behaves as before. A passing cell has its ErrorText cleared, so a corrected value does not keep an old warning on the next attempt. A heading row that is treated as data will probably be marked too, which is accurate because it is not registered either.

The comment that calls these rows silently skipped has to change, and the method summary should mention the marks. A test should load a roster with a short phone, a short ID, both short and both valid, click the batch button, and compare ErrorText on the two cells of each row. It should also confirm that the short rows still show "登记", and that lengthening a value and registering again clears its mark.

@@ -287,10 +287,30 @@
         }
 
         /// <summary>
+        /// Returns true when the cell's text has at least the given number of characters. A shorter
+        /// cell gets an error mark that states the reason, and a passing cell loses any earlier mark.
+        /// </summary>
+        private bool m_blnCheckCellLength(int p_intRowIndex, string p_strColumnName, int p_intMinLength, string p_strCaption)
+        {
+            DataGridViewCell cell = this.dgv_roster.Rows[p_intRowIndex].Cells[p_strColumnName];
+            // A missing value counts as length 0.
+            string strValue = Convert.ToString(cell.Value);
+            if (strValue.Length < p_intMinLength)
+            {
+                cell.ErrorText = string.Format("{0}不足{1}位，该行未登记", p_strCaption, p_intMinLength);
+                return false;
+            }
+
+            cell.ErrorText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Registers one grid row as an outpatient breast ultrasound exam. The steps run in this
         /// order: length checks, the "已登记" check, the phone/ID duplicate check, the ultrasound
         /// number, a new patient card, patient info, then the report. Any early return leaves the
         /// row showing "登记", with no message except from the duplicate check, ID validation or a missing service.
+        /// A failed length check marks the short cell instead of showing a message.
         /// </summary>
         private void m_mthRegistion(int p_intRowIndex)
         {
@@ -301,12 +321,14 @@
             string strName = this.dgv_roster.Rows[rowIndex].Cells["colm_Name"].Value.ToString();
             string strPhone = this.dgv_roster.Rows[rowIndex].Cells["colm_Phone"].Value.ToString();
             // Rows with a phone shorter than 11 characters or an ID shorter than 18 are skipped
-            // silently. A 15-digit ID, though accepted by mthIDCardToAge, never gets that far.
-            if (strPhone.Length < 11)
+            // with an error mark on the cell and no message, so a batch run is not held up. A
+            // 15-digit ID, though accepted by mthIDCardToAge, never gets that far.
+            // Both cells are checked before returning, so one attempt marks both.
+            bool blnPhoneOk = m_blnCheckCellLength(rowIndex, "colm_Phone", 11, "手机号");
+            bool blnIDCardOk = m_blnCheckCellLength(rowIndex, "colm_ID", 18, "身份证号");
+            if (!blnPhoneOk || !blnIDCardOk)
                 return;
             string strIDCard = this.dgv_roster.Rows[rowIndex].Cells["colm_ID"].Value.ToString();
-            if (strIDCard.Length < 18)
-                return;
             string strAge = this.dgv_roster.Rows[rowIndex].Cells["colm_age"].Value.ToString();
 
             // Fills the hidden info box with the row's values, one per line.
